A Transformator whose first child is a Nota is drawn without its output line, even when a real device follows that note in the list. The symbol then looks as if nothing is connected to its output, and merely placing a note ahead of the device makes the connection disappear from the drawing. The output line should appear whenever at least one child is something other than a Nota, whatever its position among the children. A Transformator with no children, or with only notes, should still be drawn without an output line.

The output line of the symbol hangs on a single condition: the node has at least one child, and `Children[0]` is not a `Nota`. That condition really asks what kind of node comes first, while the question the drawing should answer is whether anything is connected behind the transformator. The two agree as long as there is at most one child. They part as soon as a note sits ahead of a device.

Take a node whose children are a `Nota` followed by some other node. Under the present lines the count is 2, so the first half of the condition holds, but `Children[0]` is a `Nota`, the second half fails, and `DrawLine` is never reached. Swap the two children and the count is still 2, the first child is now the device, and the line is drawn from half the node's width to `toX`. The same two children therefore give two different pictures depending on their order, and one of them hides a connection that exists.

The exclusion of `Nota` itself is deliberate and I keep it. A note is presumably an annotation rather than something fed by the transformator, so a node with only notes has no output worth drawing. Dropping the type test and relying on the count alone would fix the mixed case, but it would also put a line beside every transformator that merely carries a remark. What needs to change is how far the test looks, not what it tests for.

I put the search in a small private method, `HasConnectedOutput`, which walks the children and returns true at the first one that is not a `Nota`. A LINQ `Any` would be shorter, but it needs another using and relies on the children collection being enumerable in the right way. The present condition already uses `Count` and the indexer, so an indexed loop rests on nothing new. Giving the question a name also lets the drawing condition read as what it means, and the explanation about notes can sit next to the loop that applies it.

With the new lines, the `Nota`-then-device node skips index 0, finds the device at index 1, and gets its output line. The device-then-`Nota` node returns true at index 0 and is drawn exactly as it is today. An empty list never enters the loop and returns false, which matches the old count check, and a list holding one or more notes and nothing else runs to the end and also returns false. So the only nodes whose picture changes are those with a leading note and a real child somewhere after it.

The geometry stays as it is. The line still runs at y 0 between half the width and `toX`, and `toX` is still 4.25 when the bracket decides it. I draw one line however many real children there are, because the present code also draws one when a device comes first and others follow. How a second child is positioned relative to the node is decided elsewhere, probably by the layout, so it still has to be checked by eye that the line meets a device placed after a note.

There is one limit I leave alone on purpose. Only the direct children are considered, as before, so a device that hangs beneath a `Nota` does not count as connected to the transformator. Following such a chain would give notes a meaning in the structure that this condition does not give them now, and that is a separate decision. The comment at the top of the file gains a sentence on when the output line appears, since that rule is now about the whole list of children.

A test should pin down the call to `DrawLine` for the output across five child lists: empty, a single `Nota`, a single device, a device followed by a `Nota`, and a `Nota` followed by a device. The first two must give no output line and the other three must give exactly one. The last is the case that fails today; the others guard against the search becoming too generous. One further case with two notes ahead of the device would show that the loop does not stop after the second position.

@@ -1,6 +1,7 @@
 /*
  * Draws a Transformator node as two overlapping circles with optional marks for three properties.
  * The connecting-line ends and the text position then shift to clear whichever marks were drawn.
+ * The output line appears when at least one child is not a Nota, whatever its place in the list.
  */
 using System;
 
@@ -70,8 +71,8 @@
 		{
 			toX = 4.25f;
 		}
-		// The output line is drawn only when there is a first child and it is not a Nota.
-		if (this.Node.Children.Count > 0 && (this.Node.Children[0] is not Nota))
+		// The output line is drawn only when something other than a Nota is connected.
+		if (this.HasConnectedOutput())
 		{
 			graphics.DrawLine(thinPen, this.Node.Width / 2f, 0f, toX, 0f);
 		}
@@ -94,4 +95,19 @@
 
 		RenderAdres(this.Node, graphics, color, kind, isSelected, bounds, adresVisibility, options, resources);
 	}
+
+	private Boolean HasConnectedOutput()
+	{
+		// A Nota does not count as a connection, but it must not hide a child that comes after it
+		// either, so every direct child is considered and not just the first.
+		for (Int32 i = 0; i < this.Node.Children.Count; i++)
+		{
+			if (this.Node.Children[i] is not Nota)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
